The project list only reflects the moment it was last loaded. If a colleague syncs a project, archives one or grants access while the screen is open, there is no direct way to see it: the header offers only Show Archived and Print. Please give the screen a Refresh button, with F5 as its shortcut, that reloads the list for the current Show Archived setting. The user should stay on the project they were on, even if its position has changed, and land on the first row if it is no longer listed. Existing controls should keep working as they do.

The list is a snapshot. The header comment says RefreshGridData is the only path that fills the grid, and that every action which changes data ends by calling it again. So a reload is a side effect of doing something else. A user who merely wants to know whether the data has moved on has no action that says so, and the screen keeps showing whatever the procedure returned earlier.

The layout confirms the gap. The panel has four columns: one auto-sized, one relative, and two auto-sized at the end, with the Print button in the last, column 3. Nothing in that row asks for fresh data. The data is shared between users, because sync and archive state belong to projects and not to the person looking at them, so it can go stale without the viewer touching anything.

I want the reload to go through RefreshGridData and not a second query. That method already takes a row to focus and an archive flag, and the header comment fixes the convention: "D" when Show Archived is checked, "A" otherwise. Using the same expression means a refresh with the box ticked stays on archived projects and does not quietly switch back to active ones.

The interesting part is focus. The simplest version would pass the current row handle back in, but a handle is a position, not a project. Suppose the focused project is at handle 4 and the reload brings in a new project that sorts ahead of it. The old project is now at handle 5, and reusing 4 would put the user on its neighbour. On a screen whose rows carry Open and Archive buttons, sliding silently onto another project is a poor result for something as harmless as a refresh.

So I remember the Id of the focused item before reloading and look it up afterwards. In the example, the lookup finds the project in the refilled _projectList wherever it now sits and converts that list index to a row handle. The conversion matters because a sorted or filtered view does not number its rows the way the list does: index 7 in the list may be handle 5 on screen. GetRowHandle on the view does that translation, so I do not need to reason about the sort order myself.

Several cases have no project to return to. If focus is on the filter row, GetFocusedRow yields no ProjectListItem and the remembered Id is null. If the project has been archived by someone else, FindIndex gives -1. If the active filter now hides it, the row handle is not valid. Each of these returns early, leaving the result of calling RefreshGridData with 0, which is the first row when there are rows. That is a predictable fallback and needs no message, since nothing has gone wrong.

Scroll position deserves the same care. Focusing row 0 during the reload probably scrolls a long list to the top, and moving focus back would then bring the project into view at some other height. I keep TopRowIndex from before and put it back only once the project has been found. The order is deliberate: the top row first, then the focused row, so that if the project has moved far away the grid can still scroll to it. If the list has become shorter, the grid probably limits the top row to what exists, and setting focus afterwards settles the matter anyway.

For the keyboard I override ProcessCmdKey on the control. A KeyDown handler on the grid would miss the key when focus is in the check box or on a button, whereas command keys travel up from the focused child through its parents. Only a bare F5 is taken: Keys.F5 alone matches and returns true, while Ctrl+F5 has a different keyData value and goes on to the base method, as does everything else. It still has to be checked that the shell does not already give F5 a meaning on this screen, because this control would answer first.

The button goes between Show Archived and Print, which needs a fifth panel column. Print moves from column 3 to 4, and the grid's span has to grow from 4 to 5; otherwise the grid would stop short of the right edge, under the Print button. I give the new button a text caption and not an icon, because the Print image comes from the resource file and a new one would have to be added there too. The tooltip mentions F5 so the shortcut can be discovered.

I considered a timer that reloads in the background and decided against it. A reload clears and refills the list, and doing that while someone is reading or about to press a row button would be disruptive. An explicit request puts the moment in the user's hands. I also leave the existing callers of RefreshGridData alone; their focus behaviour is their own question, and changing it here would alter actions nobody asked about.

Nothing outside the control needs to change. The shell opens this screen by its type name, and the tests construct it with no arguments and set Dock; the constructor and the class name stay as they are. The header comment lists what the user can do and when the list is reloaded, so it should mention refresh too, or it would give an incomplete account of the screen.

A test should pin down the focus rule more than the button itself. With a project focused, a reload that returns an extra row ahead of it should leave the same Id focused under a different handle. A reload that no longer returns that Id should end on row 0. Two smaller checks are worth having: with Show Archived ticked, a refresh asks for "D", and F5 pressed while the check box has focus triggers the same reload as the button. After layout, the grid should still reach the full width of the panel.

@@ -1,11 +1,12 @@
 /*
  * Shows the projects available to the current user in a DevExpress grid and lets the user open a
- * project, request access to it, archive it, print the list or switch to archived projects.
+ * project, request access to it, archive it, refresh or print the list or view archived projects.
  * RefreshGridData is the only path that fills the grid: it calls the project_list_sp stored
  * procedure and copies each row into the shared _projectList, which is also the grid's data
  * source. Every action that changes data ends by calling RefreshGridData again, with "D" when Show
- * Archived is checked and "A" otherwise. Opening a project records a login through the XPO unit of
- * work and then hands control to the shell's navigation.
+ * Archived is checked and "A" otherwise. The Refresh button and F5 reload the list in the same way
+ * and keep the focused project. Opening a project records a login through the XPO unit of work and
+ * then hands control to the shell's navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     private IContainer? components;
     private DevExpress.Utils.Layout.TablePanel? LayoutTablePanel;
     private SimpleButton? PrintButton;
+    private SimpleButton? RefreshButton;
     private LabelControl? PriceMultiplierProfileNameLabel;
     private readonly DatabaseService _databaseService = DatabaseService.Instance;
     private readonly MessageService _messageService = MessageService.Instance;
@@ -249,6 +251,56 @@
     private void PrintButton_Click(object sender, EventArgs e)
     {
         ProjectListGridView!.ShowPrintPreview();
+    }
+
+    private void RefreshButton_Click(object sender, EventArgs e)
+    {
+        ReloadKeepingFocus();
+    }
+
+    /// <summary>
+    /// F5 does the same as the Refresh button while focus is anywhere inside this control. Every
+    /// other key goes on to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            ReloadKeepingFocus();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Reloads the list for the current Show Archived state and focuses the same project again,
+    /// found by its id because its position may have changed. If no project was focused, or it is
+    /// no longer listed, focus stays on the first row.
+    /// </summary>
+    private void ReloadKeepingFocus()
+    {
+        var focusedId = (ProjectListGridView!.GetFocusedRow() as ProjectListItem)?.Id;
+        var topRow = ProjectListGridView.TopRowIndex;
+
+        RefreshGridData(0, ShowArchivedCheckBox!.Checked ? "D" : "A");
+
+        if (focusedId == null) return;
+
+        var index = _projectList.FindIndex(x => x.Id == focusedId);
+
+        if (index < 0) return;
+
+        // Sorting and filtering make row handles differ from list positions. A project hidden by
+        // the filter has no valid handle.
+        var rowHandle = ProjectListGridView.GetRowHandle(index);
+
+        if (!ProjectListGridView.IsValidRowHandle(rowHandle)) return;
+
+        // The scroll position goes first, so that setting the focus can still scroll to a project
+        // that has moved out of sight.
+        ProjectListGridView.TopRowIndex = topRow;
+        ProjectListGridView.FocusedRowHandle = rowHandle;
     }
 
     /// <summary>
@@ -357,6 +409,7 @@
         this.ShowArchivedCheckBox = new DevExpress.XtraEditors.CheckEdit();
         this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
         this.PrintButton = new DevExpress.XtraEditors.SimpleButton();
+        this.RefreshButton = new DevExpress.XtraEditors.SimpleButton();
         this.ProjectListGrid = new DevExpress.XtraGrid.GridControl();
         this.projectListItemBindingSource = new System.Windows.Forms.BindingSource(this.components);
         this.ProjectListGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -403,7 +456,9 @@
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 5F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 55F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 50F),
+            new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 50F),
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 50F)});
+        this.LayoutTablePanel.Controls.Add(this.RefreshButton);
         this.LayoutTablePanel.Controls.Add(this.ShowArchivedCheckBox);
         this.LayoutTablePanel.Controls.Add(this.labelControl1);
         this.LayoutTablePanel.Controls.Add(this.PrintButton);
@@ -445,9 +500,21 @@
         this.labelControl1.TabIndex = 4;
         this.labelControl1.Text = "Project List";
         // 
+        // RefreshButton
+        // 
+        this.LayoutTablePanel.SetColumn(this.RefreshButton, 3);
+        this.RefreshButton.Location = new System.Drawing.Point(912, 3);
+        this.RefreshButton.Name = "RefreshButton";
+        this.LayoutTablePanel.SetRow(this.RefreshButton, 0);
+        this.RefreshButton.Size = new System.Drawing.Size(75, 40);
+        this.RefreshButton.TabIndex = 3;
+        this.RefreshButton.Text = "Refresh";
+        this.RefreshButton.ToolTip = "Reload the project list (F5)";
+        this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+        // 
         // PrintButton
         // 
-        this.LayoutTablePanel.SetColumn(this.PrintButton, 3);
+        this.LayoutTablePanel.SetColumn(this.PrintButton, 4);
         this.PrintButton.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("PrintButton.ImageOptions.SvgImage")));
         this.PrintButton.Location = new System.Drawing.Point(993, 3);
         this.PrintButton.Name = "PrintButton";
@@ -459,7 +526,7 @@
         // ProjectListGrid
         // 
         this.LayoutTablePanel.SetColumn(this.ProjectListGrid, 0);
-        this.LayoutTablePanel.SetColumnSpan(this.ProjectListGrid, 4);
+        this.LayoutTablePanel.SetColumnSpan(this.ProjectListGrid, 5);
         this.ProjectListGrid.DataSource = this.projectListItemBindingSource;
         this.ProjectListGrid.Dock = System.Windows.Forms.DockStyle.Fill;
         this.ProjectListGrid.Location = new System.Drawing.Point(3, 49);
